Two endless-mode gauge tests mistake a bullet being fired for a bullet landing. The crit-bullet test counts crit words at the very frame the third crit bullet is fired, before it can hit anything. The quick-charge test times projectiles that were already in the air before the buff as new shots. Both checks can fail when the game is behaving correctly.

The crit-bullet test plays until `wood.bulletCtl.GetCtlProgress()` reaches `BulletUICtl.MaxBullet - 3`, then collects crit words once more and expects exactly three. That condition becomes true when the third shot takes its bullet. A crit word, though, probably appears only when the bullet lands. On that frame the third crit bullet is almost certainly still flying. The collection then holds at most two words, and `Assert.Equal(3, crits.Count)` fails even though the tower is right. So after the third shot the test has to keep collecting until the words have had time to show. I use `Playing(() => crits.Count >= 3, 5, Seen)` for that, and the equality check stays afterwards. I test `>= 3` rather than `== 3` so a fourth word arriving in the same frame still reaches the exact assertion and fails it. I also move the `CritBulletNum == 0` check up to the moment of the third shot. At that moment all three crit bullets must already be used up, so this is a sharper check than making it after the extra wait.

The quick-charge test builds `seen` after adding buff 11 and stamps every projectile it has not seen with `Time.time` on the frame it first finds it. A `BallisticProjectile` fired before the buff and still in the air when the buff lands is found on that first frame and recorded as a shot. For example, suppose the fire rate is 1 s, so `charge` is 0.8, and the next real shot comes 0.3 s later. The first gap is then 0.3, which is below `charge - 0.02f`, and `Assert.All` fails. With `seen` filled with the projectiles that already exist before the buff, the first recorded time belongs to a projectile fired after the buff. Every gap is then measured between real post-buff shots.

I could instead drop the first gap from the list. That would also throw away a real interval whenever nothing was in flight, so filling `seen` beforehand is the cleaner choice. A shot fired under the old rate is no longer part of the list, so the `Contains` check near `charge` is unaffected.

No other test and no assertion is loosened. The three-crit and five-shot counts stay the same.

@@ -88,9 +88,11 @@
         void Seen() => crits.UnionWith(Play.Find("UICamera/MainUI/TextPanel").GetComponentsInChildren<Transform>()
             .Where(c => c.name.StartsWith("CritWord")).Select(c => c.gameObject));
         Playing(() => wood.bulletCtl.GetCtlProgress() == BulletUICtl.MaxBullet - 3, 30, Seen);
+        Assert.Equal(0, wood.bulletCtl.CritBulletNum);
+        // The third crit bullet has just been fired and is still on its way: its word shows only when it lands.
+        Playing(() => crits.Count >= 3, 5, Seen);
         Seen();
         Assert.Equal(3, crits.Count);
-        Assert.Equal(0, wood.bulletCtl.CritBulletNum);
         Assert.Empty(Engine.Errors);
     }
 
@@ -105,8 +107,9 @@
         Assert.Equal(new[] { fire.WoodAimAgent }, Agents().Where(a => a.woodAimEffect.activeSelf));
 
         // 快速充能: the charge between two shots (its attack interval) takes 20 % less.
+        // Projectiles still in flight were fired before the buff; they are no shots of the timed charge.
+        var seen = new HashSet<BallisticProjectile>(Object.FindObjectsOfType<BallisticProjectile>());
         EndlessBuffManager.instance.AddBuff(EndlessBuffData.GetBuffById(11));
-        var seen = new HashSet<BallisticProjectile>();
         var shots = new List<float>();
         Playing(() => shots.Count == 5, 30, () => shots.AddRange(Object.FindObjectsOfType<BallisticProjectile>().Where(seen.Add).Select(_ => Time.time)));
         float charge = fire.CurrentTowerLevel.GetFireRate() * 0.8f;
